The fade always runs to fully invisible and takes half a second in both directions, with nothing to tune per object. Designers should be able to set, in the inspector, how transparent an object gets, how long it takes to fade out, and how long it takes to return. The fade should stop exactly on the chosen level, and untouched components should keep today's level and speed.

The fade is driven by two private values, mTargetTransparency and mFallOff. The first has no initial value and, as the comment beside the subtraction says, is never assigned, so it is 0. The second is 0.5 and divides the step in both directions. An object that should only become a faint ghost, or that should vanish quickly and return slowly, therefore cannot be set up without changing code, even though the arithmetic already has a place for both values.

I keep both fields under their present names and let Unity serialize them, with a 0 to 1 slider on the target. mFallOff becomes the fade-out time, and a new mRecoverTime covers the way back, also starting at 0.5. Serialized private fields suit this better than more arguments on the per-frame call, because these are properties of the object and not of whoever asks for the fade. Components already saved in scenes have no stored values for these fields, so they should pick up the initializers: 0, 0.5 and 0.5.

Exposing the target alone is not enough, because the present branch subtracts a full step whenever the alpha is above the target and corrects it only on the next frame. Take a target of 0.3, a time of 0.5 and frames of 0.15 seconds: the step is 0.21, so from 1 the alpha goes 0.79, 0.58, 0.37, then 0.16, and jumps back up to 0.3. That would show as a flicker. Taking the larger of the stepped value and the target lands on 0.3 directly. With the default target and 0.1 second frames, an alpha of 0.1 currently becomes -0.1 for one frame before reaching 0; it now goes straight to 0, which is the one small difference for existing objects.

Two settings that become possible need care. A time of 0 would divide by zero, and with a paused clock it would be 0 divided by 0, which gives NaN and would stick in the alpha. A target of 1 makes the range 0, so the step would be 0 and the return branch could never raise an alpha that is below 1. In both cases I let the step be infinite, so the clamp puts the alpha on its end value at once. Negative times take the same path. An alpha that starts below the target still goes directly to the target, as it does now.

A test should pin the default rate of 2 alpha per second in each direction, a stop at exactly 0.3 with no lower value in between, and different durations each way. With a target of 0.3 and a return time of 2, a 0.1 second frame should add 0.035. It should also cover a zero duration while the delta time is 0, and a target of 1.

@@ -11,9 +11,16 @@
     public GameObject[] ChildObj;
 
     Color mOriginalColor;
-    float mTargetTransparency;
+    // Alpha the renderers fade to while SetTransparency(true) is called.
+    [SerializeField, Range(0f, 1f)]
+    float mTargetTransparency = 0f;
     float mCurrentTransparency = 0.3f;
+    // Seconds to fade from opaque to the target; 0 or less switches at once.
+    [SerializeField]
     float mFallOff = 0.5f;
+    // Seconds to return from the target to opaque; 0 or less switches at once.
+    [SerializeField]
+    float mRecoverTime = 0.5f;
     bool mTransparencyFlag = true;
 
     Renderer[] mRenderers;
@@ -78,28 +85,24 @@
             return;
         }
 
+        float duration = mTransparencyFlag ? mFallOff : mRecoverTime;
+        float range = 1 - mTargetTransparency;
+
+        // Without a duration or a range the step stays infinite, so the clamps below jump straight
+        // to the end value. This also avoids 0 / 0 while the game is paused.
+        float step = Mathf.Infinity;
+        if (duration > 0 && range > 0)
+        {
+            step = (range * Time.deltaTime) / duration;
+        }
+
         if (mTransparencyFlag)
         {
-            if (mCurrentTransparency > mTargetTransparency)
-            {
-                // mTargetTransparency is never assigned here, so it is 0 and alpha moves at 1 /
-                // 0.5 = 2 per second, going from 1 to 0 in half a second; a final overshoot is
-                // snapped to the target next frame.
-                mCurrentTransparency -= ((1 - mTargetTransparency) * Time.deltaTime) / mFallOff;
-            }
-            else
-            {
-                mCurrentTransparency = mTargetTransparency;
-            }
+            mCurrentTransparency = Mathf.Max(mCurrentTransparency - step, mTargetTransparency);
         }
         else
         {
-            mCurrentTransparency += ((1 - mTargetTransparency) * Time.deltaTime) / mFallOff;
-
-            if (mCurrentTransparency > 1)
-            {
-                mCurrentTransparency = 1;
-            }
+            mCurrentTransparency = Mathf.Min(mCurrentTransparency + step, 1);
         }
 
         for (int i = 0; i < mRenderers.Length; i++)
